ShowResult in the settlement panel checks whether the result is solo or team in two separate places, with opposite comparisons and mirrored branches, so the title and the widget visibility could drift apart. Make that decision once, and keep what players see exactly the same.

ShowResult asks the same question twice. The title choice tests playerMap.Count > 1 and picks continueTextId or loseTextId. Later, the visibility block tests playerMap.Count <= 1 and switches killRoot, rankRoot and watchBtn through two branches that are exact opposites. Nothing ties the two tests together, so if someone changes what counts as a team result in one place, the panel could show the continue title with the solo layout, or the reverse.

I will work the answer out once, next to isWin, which is already derived from the result there, and let both places read it. The title becomes a choice between two ids. The three widgets take the flag or its negation directly, which makes it plain that the watch button is the opposite of the kill and rank roots. A local is enough, because the answer belongs to the map passed to this call. A field beside isWin would outlive the call and could go stale when a different map arrives later. I also prefer this to a helper that sets the title and the widgets together, since the title is probably chosen only for a result that is not a win, while visibility is set either way.

With one player, the present lines give loseTextId, killRoot and rankRoot active, and watchBtn inactive. The flag is then false and the new lines give the same. With three players, both versions give continueTextId, both roots hidden and watchBtn active. An empty map counts as solo before and after, because zero fails the greater-than-one test and passes the at-most-one test. The existing comments describe these rules and stay true.

The settlement system passes its playerMap to ShowResult, and the signature does not change. A null map would fail on Count either way, only slightly earlier now. A test should pin the title id and the three active states for maps of one and two players, since that is where the boundary lies.

@@ -351,6 +351,7 @@
 
 		cachedRank = result.Rank;
 		isWin = result.Rank == 1;
+		bool isTeamResult = playerMap.Count > 1;
 
 		killerId = result.WhoKillYou;
 		// The complain button appears only when the killer id is not the host and is found among
@@ -371,14 +372,7 @@
 		{
 			// A map with more than one player gets the continue title; a solo map gets the loss
 			// title.
-			if (playerMap.Count > 1)
-			{
-				titleText.Id = continueTextId;
-			}
-			else
-			{
-				titleText.Id = loseTextId;
-			}
+			titleText.Id = isTeamResult ? continueTextId : loseTextId;
 
 			// Any weapon id with a kill type other than VehicleLeave shows the kill notification
 			// cell; any other case shows a localized cause sentence. The pooled info goes back to
@@ -402,18 +396,9 @@
 
 		// A solo result shows kills and rank right away with no watch button. A team result hides
 		// both until FinalSettle brings the rank back.
-		if (playerMap.Count <= 1)
-		{
-			killRoot.SetActive(true);
-			rankRoot.SetActive(true);
-			watchBtn.SetActive(false);
-		}
-		else
-		{
-			killRoot.SetActive(false);
-			rankRoot.SetActive(false);
-			watchBtn.SetActive(true);
-		}
+		killRoot.SetActive(!isTeamResult);
+		rankRoot.SetActive(!isTeamResult);
+		watchBtn.SetActive(isTeamResult);
 		
 		SetPlayers(playerMap);
 
